The power policy card gives no clue why it is disabled. When the switch is offline, the session is not authenticated, the address or protocol is missing, no policy came back or the read failed, the user sees the same N/A text on a disabled card. Under the actual policy the card is disabled too, with nothing to say so. The card's view model should tell its view which of these situations applies, including that nothing has been read yet, so the view can explain it. The shown text, when the card is enabled and the rethrown failure must stay as they are.

RefreshDataAsync has several ways of ending without a policy, and each one does the same two things: it sets ReservedPower to notAvailable and IsCardEnabled to false. Once the method returns, the cause is gone. A view bound to this object sees a text and a boolean, and neither tells an offline switch from a missing token or from a reply that carried no policy. Only the exception path leaves a trace, and that goes to the log, where the user does not look.

The actual policy is a different case with the same weakness. There IsCardEnabled becomes the negation of IsActualPolicy, so the card shows a policy name and is still disabled. The comment above that line explains this to a developer, but nothing explains it to the view. It could guess by comparing the text with the N/A string, which is brittle because that string is translated.

What I want is one extra bindable value that says how the last refresh ended. I make it an enum, PowerPolicyCardState, exposed through a property called PolicyState. A ready-made sentence would be the other choice, but the texts here come from the translation object with an English fallback, and new sentences would probably need new translation entries that live elsewhere. An enum leaves the wording to the view, which can map each value to a translated tooltip. It is also easier to assert on than a text.

The members follow the branches that already exist. Offline and NotAuthenticated cover the first check, and an empty token also counts as NotAuthenticated, since for the user the remedy is probably the same: sign in again. NoConnectionDetails is the missing address or protocol, NoPolicy is the else branch of the policy check, and Failed is the catch. Available and ActualPolicy split the successful case. NotLoaded is the starting value, because a card that has not been refreshed should not claim that the switch is offline.

The first check currently joins two conditions with an or, so inside it I do not know which one held. I could keep it joined and read IsOnline again to choose the reason, but the value might change between the two reads. Two separate checks are clearer: IsOnline is tested first, and IsAuthenticated is only read when the switch is online, which is the order the or already gives. If both are false the result is Offline, which is the more basic problem.

With a third assignment in every fallback path, the repetition becomes a risk, because a path that forgets the state would leave a stale reason from an earlier refresh on the card. So I gather the three assignments in a private method, ShowNotAvailable, that takes the text and the reason. No caller can then use it without naming a reason. The notAvailable local stays where it is and is passed in, so its comment about being shared by the fallback paths remains true.

Take a switch with IsOnline false and no translation loaded. Today ReservedPower becomes "N/A" and IsCardEnabled false. Afterwards both are the same and PolicyState is Offline. Now take a switch that is online and authenticated but for which GetTokenAsStringTransient returns an empty string. Today the outcome cannot be told apart from the first one; afterwards it is NotAuthenticated. In the successful case with IsActualPolicy true, IsCardEnabled is false as before and PolicyState is ActualPolicy, while with IsActualPolicy false the card is enabled and the state is Available.

In that successful branch I read IsActualPolicy once into a local and derive both values from it, so the enabled flag and the state cannot contradict each other. In the catch, the state is set to Failed before the warning is logged, and the throw stays last, so whoever awaits the refresh still receives the exception. While a refresh is running, PolicyState keeps its previous value, as the text and the enabled flag do, which avoids flicker.

Compatibility is simple, because the addition is purely additive. The card's control takes the view model in its constructor and the type is registered as transient, and neither needs to change. Every new instance therefore begins with NotLoaded. The setter is private, since only the refresh knows the answer; a view has to bind to it one way. The view shows nothing new until it binds to the property, and that remains a separate step.

A test should drive each ending once and check all three values together: the text, the enabled flag and the state. The cases most worth pinning are offline together with unauthenticated, which must give Offline, the empty token, and the failing command, which must set Failed and still throw. One more should run a failing refresh followed by a good one on the same instance, to show that the old reason does not linger.

@@ -16,6 +16,23 @@
 
 namespace ZalroRia.ViewModels.SwitchDashboard
 {
+    /// <summary>
+    /// How the last refresh of the power policy card ended. Only Available leaves the card enabled.
+    /// </summary>
+    public enum PowerPolicyCardState
+    {
+        NotLoaded,
+        Offline,
+        // Also used when the session has no token.
+        NotAuthenticated,
+        // The address or the protocol of the switch is missing.
+        NoConnectionDetails,
+        NoPolicy,
+        Failed,
+        ActualPolicy,
+        Available
+    }
+
     public class ReservedPowerCardViewModel : BaseCardViewModel
     {
         private readonly Translations translation = AppInfo.Translation;
@@ -32,6 +49,7 @@
         /// </summary>
         private string _manualPoeTooltip = "";
         private string _linkLayerTooltip = "";
+        private PowerPolicyCardState _policyState = PowerPolicyCardState.NotLoaded;
 
         public ReservedPowerCardViewModel(
             SwitchMonitor switchMonitor,
@@ -104,24 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view why the card is disabled, or that it is available.
+        /// </summary>
+        public PowerPolicyCardState PolicyState
+        {
+            get => _policyState;
+            private set
+            {
+                _policyState = value;
+                OnPropertyChanged(nameof(PolicyState));
+            }
+        }
+
+        private void ShowNotAvailable(string notAvailable, PowerPolicyCardState reason)
+        {
+            ReservedPower = notAvailable;
+            IsCardEnabled = false;
+            PolicyState = reason;
+        }
+
         public override async Task RefreshDataAsync()
         {
             // Shared by every fallback path below. It falls back to "N/A" when the translation or
             // its entry is missing.
             var notAvailable = translation?.SwitchDashBoard?.NotAvailable ?? "N/A";
 
-            if (!SwitchMonitor.IsOnline || !SwitchMonitor.IsAuthenticated)
-            {
-                ReservedPower = notAvailable;
-                IsCardEnabled = false;
+            if (!SwitchMonitor.IsOnline)
+            {
+                ShowNotAvailable(notAvailable, PowerPolicyCardState.Offline);
+                return;
+            }
+
+            if (!SwitchMonitor.IsAuthenticated)
+            {
+                ShowNotAvailable(notAvailable, PowerPolicyCardState.NotAuthenticated);
                 return;
             }
 
             var transient = TokenManager.GetTokenAsStringTransient();
             if (string.IsNullOrEmpty(transient))
             {
-                ReservedPower = notAvailable;
-                IsCardEnabled = false;
+                ShowNotAvailable(notAvailable, PowerPolicyCardState.NotAuthenticated);
                 return;
             }
 
@@ -132,8 +174,7 @@
 
                 if (string.IsNullOrWhiteSpace(ipAddress) || protocol == null)
                 {
-                    ReservedPower = notAvailable;
-                    IsCardEnabled = false;
+                    ShowNotAvailable(notAvailable, PowerPolicyCardState.NoConnectionDetails);
                     return;
                 }
 
@@ -152,18 +193,18 @@
                     // Under the actual policy the card is disabled even though a name is shown.
                     // That is the same condition under which the power requested card reports
                     // itself unavailable.
-                    IsCardEnabled = !_policyProvider.IsActualPolicy;
+                    var isActualPolicy = _policyProvider.IsActualPolicy;
+                    IsCardEnabled = !isActualPolicy;
+                    PolicyState = isActualPolicy ? PowerPolicyCardState.ActualPolicy : PowerPolicyCardState.Available;
                 }
                 else
                 {
-                    ReservedPower = notAvailable;
-                    IsCardEnabled = false;
+                    ShowNotAvailable(notAvailable, PowerPolicyCardState.NoPolicy);
                 }
             }
             catch (Exception ex)
             {
-                ReservedPower = notAvailable;
-                IsCardEnabled = false;
+                ShowNotAvailable(notAvailable, PowerPolicyCardState.Failed);
                 Log.Warn($"ReservedPowerCard: Failed to refresh data. {GetDebugContext()} Error: {ex.Message}");
                 // Rethrown after the reset and log, so the caller of the refresh still sees the
                 // failure.
